The Help and Utilities menu tests bundle several menu items into each test, so the first failing item hides the rest. They also leave state behind. The gamepad setup window is never closed, and the check that it opened would pass on a window left over from earlier in the same run. The WLAN test forces the firewall warning setting to true rather than restoring what it found. While connected, it never checks that the WLAN window stays shut. I want one test per menu item, checks that the expected window really is new, and the setting left as it was found.

Today the class has three facts. The first clicks "Version History" and then "About" on one main window. The second clicks "Gamepad Setup..." and then "Hot Keys". The third clicks "WiFi WLAN Config..." while connected, then disconnects, turns off the firewall warning and clicks it again. Each fact stops at its first failed assertion. A broken version history window therefore says nothing about About, and a broken gamepad window says nothing about the hot key list. Splitting them is the natural shape here. Every fact already has its own open, try and finally with MainWindowRig.Done, so each new fact just repeats that frame around one click.

The gamepad check is the weakest one. It runs Assert.Contains over Application.OpenForms.OfType<GamepadConfigForm>() with f => f.Visible. Nothing in that test ever closes the window it opens. The comment explains why OpenForms is searched: the window is not held in a field of the main form, so MainWindowRig.Done(form) probably has no direct handle on it either. Take the case where a visible GamepadConfigForm is already open when the click happens. It could be left by this same test in an earlier run inside one test host, or by any other test. The assertion then passes even if the menu item opened nothing at all.

I want the check to pin down that this click opened exactly one new window. Before attaching the gamepad, I note the gamepad forms already open in a list called earlier. After the click I take the forms in OpenForms that are not in that list and pass them to Assert.Single. Assert.Single returns the one new window, and I keep it in a local declared before the try. Then Assert.True(gamepad.Visible) keeps the old visibility requirement, applied to the new window only. The finally block closes that window if it was found, then calls Done as before, so the test stops leaking it.

Here is the case with one stale visible gamepad window and a click that opens nothing. The present lines pass, because the stale window satisfies the predicate. The new lines fail, because the Except leaves an empty sequence and Assert.Single throws. With no stale window and a working menu item, both versions pass. The new version also closes the window afterwards.

I prefer this snapshot over a WhenFormOpens handler for the gamepad window. The original author chose to look in OpenForms after the click rather than register a handler, and I keep that choice. Reference comparison through Except is enough, because forms are compared by identity.

The hot key part moves into its own fact, UtilitiesListTheHotKeys, unchanged in substance. It still reads _hotKeyForm through MainWindowRig.Field, finds the single ListView and looks for an item with the text "Up arrow". The gamepad fact is renamed UtilitiesOpenANewGamepadWindow to say what it now proves. The help fact becomes HelpShowsTheVersionHistory. The About part becomes HelpShowsTheVersionInAbout with the same handler, which joins all control texts and still asserts "Version ".

The WLAN fact has two problems. First, its finally block writes ShowFireWallWarningMessage = true unconditionally, and the comment says so: "whatever its earlier value was". If the setting was false when the test began, the test leaves it true, and a later test that depends on it starts from the wrong state. Second, the connected half only checks the refusal caption. If the menu item showed the "Cannot Configure WiFi Module" box and then opened the configuration window anyway, that half would still pass.

For the setting, the disconnected test reads ShowFireWallWarningMessage into a local showWarning right after OpenConnected and before the try. The finally block restores that value instead of true. Take a starting value of false. The present finally leaves it true; the new one leaves it false. With a starting value of true, both leave it true. The comment beside the assignment now says the earlier value is put back.

For the refusal, after the Equal on the caption I add Assert.DoesNotContain over Application.OpenForms.OfType<WlanWifiConfigForm>() with f => f.Visible. I avoid a second WhenFormOpens handler for the WLAN window here. If such a handler never fires, I do not know whether it stays registered and would swallow a later window, so checking OpenForms is safer. If the configuration window were shown modally with no handler, the click would probably block rather than return. So this check mainly guards the non-modal case, which is still worth pinning down.

The disconnected WLAN test, WlanSetUpOpensOnceDisconnected, still opens connected and clicks "Disconnect" before clicking the menu item. It therefore still proves the item opens once the connection is dropped, not merely when the window was never connected. The opened flag and its handler stay exactly as they are. The connected test keeps its own Done in a plain finally.

The header comment describes a single WLAN test that disconnects and turns off the warning. It also says nothing about windows found in OpenForms. I reword it to speak of the WLAN tests, one menu item per test, windows that no handler catches being closed by the test that opened them, and the warning setting being put back. No assertion is dropped or loosened. Every original check survives in one of the six facts, and the gamepad and refusal checks become stricter.

@@ -1,9 +1,11 @@
 /*
- * Opens the main window, connected only for the WLAN test, and drives its Help and Utilities
- * menus. Windows opened by the menus are caught by WhenFormOpens handlers registered before each
- * click. Each handler reads what it needs into a captured local and closes its window, so the
- * assertions after the click check those locals. The WLAN test also disconnects and turns off the
- * firewall warning to reach the configuration window.
+ * Opens the main window, connected only for the WLAN tests, and drives its Help and Utilities
+ * menus, one menu item per test. Windows opened by the menus are caught by WhenFormOpens handlers
+ * registered before each click. Each handler reads what it needs into a captured local and closes
+ * its window, so the assertions after the click check those locals. Windows that no handler
+ * catches are found in Application.OpenForms and closed by the test that opened them. The second
+ * WLAN test also disconnects and turns off the firewall warning to reach the configuration window,
+ * then puts the warning setting back as it found it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
     public class HelpUtilitiesTests
     {
         [Fact]
-        public void HelpShowsTheVersionHistoryAndAbout()
+        public void HelpShowsTheVersionHistory()
         {
             DorrovanPWIMainForm form = MainWindowRig.Open();
             try
@@ -33,7 +35,19 @@
                 });
                 MainWindowRig.Click(form, "labelHelp", "Version History");
                 Assert.NotEqual(0, versions);
+            }
+            finally
+            {
+                MainWindowRig.Done(form);
+            }
+        }
 
+        [Fact]
+        public void HelpShowsTheVersionInAbout()
+        {
+            DorrovanPWIMainForm form = MainWindowRig.Open();
+            try
+            {
                 string about = null;
                 MainWindowRig.WhenFormOpens<AboutForm>(f =>
                 {
@@ -52,19 +66,40 @@
         }
 
         [Fact]
-        public void UtilitiesOpenTheGamepadAndHotKeyWindows()
+        public void UtilitiesOpenANewGamepadWindow()
         {
             DorrovanPWIMainForm form = MainWindowRig.Open();
+            GamepadConfigForm gamepad = null;
             try
             {
+                // Gamepad windows already open are noted first, so that one left behind elsewhere
+                // cannot stand in for the window this click opens.
+                var earlier = Application.OpenForms.OfType<GamepadConfigForm>().ToList();
                 // The gamepad at the configured user index is attached before the setup window is
                 // opened.
                 XInput.Gamepads.Attach(Selmenex.Settings.UserIndex);
                 MainWindowRig.Click(form, "labelUtilities", "Gamepad Setup...");
                 // Application.OpenForms is searched because the gamepad window is not read from a
                 // field of the main form.
-                Assert.Contains(Application.OpenForms.OfType<GamepadConfigForm>(), f => f.Visible);
+                gamepad = Assert.Single(Application.OpenForms.OfType<GamepadConfigForm>().Except(earlier));
+                Assert.True(gamepad.Visible);
+            }
+            finally
+            {
+                if (gamepad != null)
+                {
+                    gamepad.Close();
+                }
+                MainWindowRig.Done(form);
+            }
+        }
 
+        [Fact]
+        public void UtilitiesListTheHotKeys()
+        {
+            DorrovanPWIMainForm form = MainWindowRig.Open();
+            try
+            {
                 MainWindowRig.Click(form, "labelUtilities", "Hot Keys");
                 var keys = MainWindowRig.All(MainWindowRig.Field<HotKeyForm>(form, "_hotKeyForm")).OfType<ListView>().Single();
                 Assert.Contains(keys.Items.Cast<ListViewItem>(), i => i.Text == "Up arrow");
@@ -76,7 +111,7 @@
         }
 
         [Fact]
-        public void WlanSetUpIsRefusedWhileConnectedAndOpenedOtherwise()
+        public void WlanSetUpIsRefusedWhileConnected()
         {
             DorrovanPWIMainForm form = MainWindowRig.OpenConnected();
             try
@@ -87,10 +122,25 @@
                 MainWindowRig.WhenFormOpens<ThemedMessageBox>(b => { refusal = b.Caption; b.Close(); });
                 MainWindowRig.Click(form, "labelUtilities", "WiFi WLAN Config...");
                 Assert.Equal("Cannot Configure WiFi Module", refusal);
+                // The refusal must come instead of the WLAN window, not alongside it.
+                Assert.DoesNotContain(Application.OpenForms.OfType<WlanWifiConfigForm>(), f => f.Visible);
+            }
+            finally
+            {
+                MainWindowRig.Done(form);
+            }
+        }
 
+        [Fact]
+        public void WlanSetUpOpensOnceDisconnected()
+        {
+            DorrovanPWIMainForm form = MainWindowRig.OpenConnected();
+            bool showWarning = Selmenex.Settings.ShowFireWallWarningMessage;
+            try
+            {
                 MainWindowRig.Click(form, "labelConnect", "Disconnect");
-                // Turned off so that the second click reaches the WLAN window; the finally block
-                // sets it back to true, whatever its earlier value was.
+                // Turned off so that the click reaches the WLAN window; the finally block puts back
+                // whatever value it had before.
                 Selmenex.Settings.ShowFireWallWarningMessage = false;
                 bool opened = false;
                 MainWindowRig.WhenFormOpens<WlanWifiConfigForm>(f => { opened = true; f.Close(); });
@@ -99,7 +149,7 @@
             }
             finally
             {
-                Selmenex.Settings.ShowFireWallWarningMessage = true;
+                Selmenex.Settings.ShowFireWallWarningMessage = showWarning;
                 MainWindowRig.Done(form);
             }
         }
